The list of locations that get private per-player copies lives in two places. The kind table drives naming, parsing and `Supports`. A separate switch inside `Create` decides how each copy is constructed. Adding or renaming a supported location means keeping both in step. The switch's fallback error looks like a real guard, but it can never be reached. Please make the table the single place that defines a supported location, including how its copy is built. Names, parsing, lookup behaviour and the exceptions callers see today must stay exactly as they are.

The class knows its supported locations through the `Kinds` dictionary. It maps "CommunityCenter", "ArchaeologyHouse" and "JojaMart" to the tags "CC", "Museum" and "Joja". `Supports`, `Name` and `TryOwner` all read that dictionary. `Create`, however, repeats the same three canonical names in a `switch` expression that picks the location class and map asset. Its default arm throws an `InvalidDataException` with "Unsupported personal progress location.". So the set of supported kinds is written twice. If a fourth entry is added to `Kinds` but not to the switch, names for it would parse and lookups would route into `Create`. It would then fail only when construction is attempted. If the change goes the other way, the switch arm is simply dead.

That default arm is already dead. The first thing `Create` does is call `Name(canonical, owner.UniqueMultiplayerID)`, which indexes `Kinds[canonical]`. For an unsupported name such as "Farm", that indexer throws `KeyNotFoundException` before the switch is ever reached. Today `Create("Farm", owner)` surfaces a `KeyNotFoundException`, never the `InvalidDataException`. The arm suggests a guard that does not really exist.

I want each table entry to carry everything the class needs per kind: the short tag and a constructor. The value type becomes a tuple of `Tag` and a `Func<string, GameLocation>`, called `Build`, which takes the canonical name. I pass the name in instead of baking it into each lambda, so the canonical string is written only once per entry, as the key. The three constructors keep exactly the map paths they use now: "Maps\\CommunityCenter_Ruins", "Maps\\ArchaeologyHouse" and "Maps\\JojaMart".

I considered deriving the map path from the canonical name and keeping just a type per kind. The community center breaks that pattern, because its map is the ruins variant, and reflection-based construction would be worse than a lambda. I also considered keeping the switch and asserting at startup that it agrees with the table. That keeps the duplication and only detects drift. A single table removes the drift.

`Name` and `TryOwner` switch from `Kinds[canonical]` and `kind.Value` to `.Tag`. In `Create`, the switch collapses to `Kinds[canonical].Build(canonical)`. It still runs inside the `UseActor` scope and the `creating` guard, in the same order. `uniqueName`, `reloadMap`, `EnsureResident` and the snapshot copy still follow it. I add a short comment there noting that `Name` has already rejected unsupported names. The `Kinds` doc comment must be rewritten, because it currently says the dictionary maps only to the tag. With the switch gone, the file no longer refers to `InvalidDataException`.

Observable behaviour stays the same. `Name("JojaMart", 42)` gives "MultiFarm_Progress_Joja_42" before and after. `TryOwner("MultiFarm_Progress_Museum_2", ...)` yields canonical "ArchaeologyHouse" and owner 2 before and after, since the prefix it builds is still "MultiFarm_Progress_Museum_". `Create("CommunityCenter", owner)` still builds a `CommunityCenter` from the ruins map named "CommunityCenter". `Create("Farm", owner)` still throws `KeyNotFoundException` from `Name`. Callers that build the museum copy and cast it to `LibraryMuseum` still get that type. Callers that call `Find(Name("CommunityCenter", ...))` and cast with `as CommunityCenter` still get that type.

One edge case is static initialisation. The lambdas only capture types, not game state, so creating the dictionary at class load does nothing beyond allocating delegates. The location constructors still run only when `Create` invokes them, inside the actor scope. The comparer stays `StringComparer.Ordinal`, so lookups remain case-sensitive exactly as before.

A test should pin this down. For every supported canonical name, `Create` should produce a location of the expected class whose `Name` equals the canonical name. Its `NameOrUniqueName` should round-trip through `TryOwner`, and `IsPrivate` should accept it. A second assertion should check that `Create` with an unsupported name throws `KeyNotFoundException`, so the real failure mode is documented rather than implied by a dead branch.

@@ -23,13 +23,15 @@
 {
     private const string Prefix = "MultiFarm_Progress_";
     /// <summary>
-    /// Maps canonical location names to the short kind tag used inside private names.
-    /// </summary>
-    private static readonly Dictionary<string, string> Kinds = new(StringComparer.Ordinal)
-    {
-        ["CommunityCenter"] = "CC",
-        ["ArchaeologyHouse"] = "Museum",
-        ["JojaMart"] = "Joja",
+    /// Maps each supported canonical location name to the short kind tag used inside private
+    /// names and to the constructor that builds a fresh copy under that canonical name. This is
+    /// the only place that defines which locations get private copies.
+    /// </summary>
+    private static readonly Dictionary<string, (string Tag, Func<string, GameLocation> Build)> Kinds = new(StringComparer.Ordinal)
+    {
+        ["CommunityCenter"] = ("CC", name => new CommunityCenter("Maps\\CommunityCenter_Ruins", name)),
+        ["ArchaeologyHouse"] = ("Museum", name => new LibraryMuseum("Maps\\ArchaeologyHouse", name)),
+        ["JojaMart"] = ("Joja", name => new JojaMart("Maps\\JojaMart", name)),
     };
     /// <summary>
     /// Per-thread set of unique names that Create is currently building.
@@ -41,7 +43,7 @@
     /// For example, Name("JojaMart", 42) gives "MultiFarm_Progress_Joja_42", and a negative ID
     /// keeps its minus sign.
     /// </summary>
-    public static string Name(string canonical, long owner) => Prefix + Kinds[canonical] + "_" + owner.ToString(CultureInfo.InvariantCulture);
+    public static string Name(string canonical, long owner) => Prefix + Kinds[canonical].Tag + "_" + owner.ToString(CultureInfo.InvariantCulture);
 
     public static bool TryOwner(string? name, out string canonical, out long owner)
     {
@@ -51,7 +53,7 @@
             return false;
         foreach (var kind in Kinds)
         {
-            string kindPrefix = Prefix + kind.Value + "_";
+            string kindPrefix = Prefix + kind.Value.Tag + "_";
             // The final equality check makes the name round-trip, so forms like "..._CC_007" or
             // "..._CC_+7" are rejected: they parse to a number but differ from what Name builds.
             if (name.StartsWith(kindPrefix, StringComparison.Ordinal) &&
@@ -214,13 +216,8 @@
             // The copy is built inside the PersonalProgress.UseActor scope for owner, which ends
             // when the try block exits.
             using var _ = PersonalProgress.UseActor(owner);
-            GameLocation location = canonical switch
-            {
-                "CommunityCenter" => new CommunityCenter("Maps\\CommunityCenter_Ruins", canonical),
-                "ArchaeologyHouse" => new LibraryMuseum("Maps\\ArchaeologyHouse", canonical),
-                "JojaMart" => new JojaMart("Maps\\JojaMart", canonical),
-                _ => throw new InvalidDataException("Unsupported personal progress location.")
-            };
+            // Name above has already thrown for unsupported canonical names, so the entry exists.
+            GameLocation location = Kinds[canonical].Build(canonical);
             location.uniqueName.Value = unique;
             location.reloadMap();
             EnsureResident(location);
